The Voronoi field is meant to say how far a query point lies from the edge of its cell, but today it returns half the gap between the two nearest distances. That matches the real distance only on the line joining two points, so walls made by offsetting the field come out uneven, and input points that appear twice turn their cell into solid zero. Return the true distance to the nearest cell frontier, ignoring repeats, even when the deciding neighbour sits just beyond Max Radius. Zero between distinct points and the Max Radius fallback should stay.

The closure currently keeps two running minima, the nearest and second-nearest distances, and returns half their difference. That expression is zero exactly where the two distances agree, so it puts the frontiers in the right place. Away from them it is a different quantity from a distance: its level sets are hyperboloids around the two points, while the surfaces at a constant distance from a flat frontier are parallel planes.

Two points at (0,0,0) and (14,0,0), with a Max Radius of 100, show the gap. The frontier is the plane x = 7. A query at (5,12,0) is 13 from the first point and 15 from the second, so the present code returns (15 − 13) × 0.5 = 1, yet the plane is 2 away. At (5,0,0) the distances are 5 and 9 and the result is 2, which is right. The same true distance therefore gives two values, and a wall cut at a fixed threshold thickens as it moves away from the line joining the points.

The right measure comes from the geometry. The query lies in the cell of its nearest point, and that cell is bounded by the planes halfway between that point and each other point. For one neighbour, with the axis running from the nearest point to it, the distance is half the axis length minus the projection of the query's offset onto the axis. For (5,12,0) that is 7 − 70 / 14 = 2, as it should be.

It is tempting to keep the two minima and only swap the final formula, but the second-nearest point does not always own the closest frontier. Take a query at the origin with points at (1,0,0), (2,0,0) and (−2.5,0,0). The nearest is at distance 1 and the second at 2, so today's answer is 0.5. The frontier with the second point is at x = 1.5, but the one with the third is at x = −0.75, so the correct value is 0.75. Every hit has to be measured against the nearest point, and the smallest result wins.

That means the nearest point must be known before any frontier is measured, and the tree hands over hits in no order I want to rely on. I collect the hit indices in a list during the search while tracking the nearest point, then run over the list afterwards. The list is a local of the closure, like the minima it replaces, so separate calls still share no running state. It costs a small allocation per evaluation, which I accept in exchange for a correct answer.

The search radius raises a second question. A neighbour just outside the sphere can own a closer frontier than any neighbour inside it. In the three-point example with a Max Radius of 2.2, the sphere holds only the points at 1 and 2, and stopping there would report 1.5 instead of 0.75. Simply accepting that would make the distance depend on a search setting, which is the sort of surprise this work is supposed to remove.

The triangle inequality gives a clean limit. A neighbour at distance r from the query has its frontier no closer than (r − nearest) / 2, so anything farther than the nearest distance plus twice the best frontier so far cannot improve the result. When that reach exceeds Max Radius, one more search with the reach as its radius settles the matter. In the example the reach is 1 + 2 × 1.5 = 4, the point at 2.5 is found, and the value becomes 0.75. When the reach already fits inside the first sphere, no second search runs.

The extra search stays modest. A frontier between two points inside the sphere is never farther than the average of their two distances, so the reach cannot go beyond three times Max Radius. I prefer this to widening the sphere repeatedly or scanning all points, because it finishes in at most two searches. It does mean Max Radius is no longer a strict ceiling on the query, so its input description should say what it now governs: whether a distance is returned at all.

The fallback remains. When the sphere does not yield two usable points, the closure still returns the radius itself, so with Max Radius at 10 the query at (5,12,0) gives 10 before and after. The field can still jump where that flat value meets computed ones. Removing the jump would change what the radius input means far more deeply, so I leave it alone.

Repeated points need a deliberate choice. Today, two coincident points that are nearest to the query have equal distances, so the whole cell evaluates to 0 as if it were all frontier. In the new formula the axis would have zero length and the division would produce NaN. A copy shares the cell and has no frontier with its twin, so I skip any pair with a zero-length axis. The same rule skips the nearest point when the loop compares it with itself. If copies are all the sphere contains, the fallback applies.

Rounding can leave a query on a frontier with a tiny negative result, where the old difference could never go below zero, so I clamp the return at zero. By the same inequality as before, the new value is never below the old one apart from rounding. Anyone with a tuned threshold will therefore probably see walls that are thinner in places, and should expect to revisit it. The delegate keeps its type, so whatever consumes it should need no code change.

A test should pin the (5,12,0) query at 2, the three-point query at 0.75 with Max Radius at both 100 and 2.2, and a query midway between two points at 0. It should also duplicate one input point and check that values inside its cell match those without the copy, and confirm that a sphere holding fewer than two distinct points still returns the radius.

@@ -1,9 +1,10 @@
 /*
  * Builds a scalar field for Grasshopper that, at any query point, measures how far that point is
- * from being equally close to its two nearest input points; the value is 0 where the two distances
- * are equal. SolveInstance reads the points and a search radius, indexes the points in an RTree,
- * and outputs a closure. Each call to the closure searches the tree within the radius and returns
- * half the gap between the nearest and second-nearest distances.
+ * from the frontier of the Voronoi cell it lies in; the value is 0 where the two nearest distinct
+ * input points are equally close. SolveInstance reads the points and a search radius, indexes the
+ * points in an RTree, and outputs a closure. Each call to the closure finds the nearest point
+ * within the radius and returns the distance to the closest plane lying halfway between that
+ * point and another one.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -25,7 +26,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "List of points generating the Voronoi field", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Max Radius", "MR", "Maximum search radius for neighbor queries", GH_ParamAccess.item, 100.0);
+            pManager.AddNumberParameter("Max Radius", "MR", "Search radius that must hold two distinct points for a distance to be computed (otherwise the radius itself is returned); a wider search may follow to confirm the nearest frontier", GH_ParamAccess.item, 100.0);
             pManager.AddBooleanParameter("Auto Max Radius", "AMR", "If true, sets Max Radius to the maximum distance between points divided by 10", GH_ParamAccess.item, true);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -70,45 +71,80 @@
             }
 
             // The closure captures `points`, `tree` and `maxRadius`, and runs later whenever a
-            // downstream component evaluates the field. The two running minima are locals, so each
-            // call starts fresh.
+            // downstream component evaluates the field. The nearest point and the list of hits are
+            // locals, so each call starts fresh.
             Func<Point3d, double> sdf = (pt) =>
             {
                 double nearestDist = double.MaxValue;
-                double secondNearestDist = double.MaxValue;
+                Point3d nearest = Point3d.Unset;
+                List<int> found = new List<int>();
 
                 Sphere searchSphere = new Sphere(pt, maxRadius);
 
-                // The callback keeps the two smallest distances found so far. A new minimum pushes
-                // the old nearest down into second place before replacing it.
+                // The callback lists every point in the sphere and remembers the nearest one, whose
+                // cell contains the query point.
                 tree.Search(searchSphere, (sender, args) =>
                 {
                     int idx = args.Id;
                     double d = pt.DistanceTo(points[idx]);
+                    found.Add(idx);
                     if (d < nearestDist)
                     {
-                        secondNearestDist = nearestDist;
                         nearestDist = d;
-                    }
-                    else if (d < secondNearestDist)
-                    {
-                        secondNearestDist = d;
+                        nearest = points[idx];
                     }
                 });
 
-                // If fewer than two points lie inside the search sphere, the field returns the
-                // radius itself as a flat fallback value.
-                if (secondNearestDist == double.MaxValue)
+                // The second-nearest point does not always own the closest frontier, so every hit
+                // is measured against the nearest point.
+                double frontier = double.MaxValue;
+                foreach (int idx in found)
+                {
+                    double t = DistanceToBisector(pt, nearest, points[idx]);
+                    if (t < frontier) frontier = t;
+                }
+
+                // If fewer than two distinct points lie inside the search sphere, the field returns
+                // the radius itself as a flat fallback value.
+                if (frontier == double.MaxValue)
                 {
                     return maxRadius;
                 }
 
-                // For example, nearest 2 and second-nearest 6 give (6 − 2) × 0.5 = 2. Equal
-                // distances give 0.
-                return (secondNearestDist - nearestDist) * 0.5;
+                // A point at distance r has its frontier at least (r − nearestDist) × 0.5 away, so
+                // only points within `reach` can still lower the result. If the first sphere was
+                // smaller than that, one wider search settles it.
+                double reach = nearestDist + 2.0 * frontier;
+                if (reach > maxRadius)
+                {
+                    tree.Search(new Sphere(pt, reach), (sender, args) =>
+                    {
+                        double t = DistanceToBisector(pt, nearest, points[args.Id]);
+                        if (t < frontier) frontier = t;
+                    });
+                }
+
+                // Rounding can leave a tiny negative value on the frontier itself.
+                return Math.Max(0.0, frontier);
             };
 
             DA.SetData(0, sdf);
+        }
+
+        // Distance from `pt` to the plane halfway between `nearest` and `other`. For example, points
+        // at x = 0 and x = 14 put the plane at x = 7, so any query with x = 5 gives 2.
+        private static double DistanceToBisector(Point3d pt, Point3d nearest, Point3d other)
+        {
+            Vector3d axis = other - nearest;
+            double length = axis.Length;
+
+            // The nearest point itself, or a copy of it, shares the cell and forms no frontier.
+            if (length == 0.0)
+            {
+                return double.MaxValue;
+            }
+
+            return length * 0.5 - ((pt - nearest) * axis) / length;
         }
 
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.NewComponent;
